The road recycling only works when the segments are laid out starting exactly at z 0. The spacing measured at startup comes out wrong for other layouts. A pool centred on the origin, or one that starts further ahead, gets a wrong spacing. A pool with a single segment gets a spacing that is not a number. The segments then either never loop or loop with visible gaps. The spacing should be measured correctly for any evenly spaced layout, and recycling should still behave when a long frame carries a segment far behind the start.

`Awake` stores the spacing between road segments in the static `s_fDistand`, using `GetRoadDistance(M_RoadPool)`. `Move` then scrolls every segment back by the player's current speed. Once a segment's local z reaches `-s_fDistand`, it jumps forward by `s_fDistand * M_RoadPool.Length`. The whole endless-road effect depends on that one spacing value being the real gap between neighbouring segments.

`GetRoadDistance` sums the local z of all segments and divides by the sum of the indices 0..n-1. Neither sum depends on the order of the array, so the doc comment's "in array order" remark is misleading rather than harmful. The real assumption is hidden in the arithmetic. If segments sit at z0, z0+d, z0+2d and so on, the z sum is n·z0 + d·(0+1+…+n-1). Dividing by the index sum gives d only when z0 is 0. Any other starting z skews the result.

With the prefab layout of ten roads at i·100, the old formula gives 4500 / 45 = 100, which is right, so the common case works. Take three roads at 50, 150 and 250. The old formula gives 450 / 3 = 150 instead of 100. In `Move` the first segment then waits until -150 before jumping. At that moment the others are at -50 and 50. The jump of 150·3 = 450 puts it at 300, so there is a 250 gap where 100 belongs. The road shows a hole every loop.

A layout centred on the origin is worse. Roads at -30, 0 and 30 sum to 0, so the spacing becomes 0. The check in `Move` turns into `z <= -0` and the jump becomes `+= 0`. Every segment behind the origin gets "recycled" by nothing, and the road runs out. A single road makes the index sum 0. That gives 0/0 = NaN, or Infinity after `Mathf.Abs` when the road is not at 0. A comparison against NaN or -Infinity is never true, so that road never wraps either. The old comment admits the single-road case and leaves it alone.

The fix belongs in the measurement. I will take the spacing as the distance from the nearest segment to the farthest, divided by the number of gaps, n-1. For evenly spaced segments that is exactly d, whatever z0 is and whatever order the array comes in. `FindGameObjectsWithTag`, which fills the pool when the inspector array is empty, probably makes no promise about order, so order independence still matters. With the new formula, 50/150/250 gives 200 / 2 = 100. -30/0/30 gives 60 / 2 = 30. The prefab layout gives 900 / 9 = 100, unchanged. The result can never be negative, so the `Mathf.Abs` goes away.

The code suggests another route: sort the z values and average the neighbouring gaps. For evenly spaced segments the result is identical, and a sort buys nothing. A single min/max pass is cheaper and reads more plainly. Taking the gap between the first two array entries would bring the ordering assumption back, so I reject that too.

With fewer than two segments there is no gap to measure. The segment's own length is the natural spacing, since a lone segment that recycles should jump by exactly itself. I will read that from the bounds of its renderer, searching children as well, because road meshes are often nested under the tagged object. If it has no renderer, or the pool is empty, the result is 0. An empty pool used to give NaN as well, from 0/0.

`Move` must then respect a spacing of 0 or less. The old code would "recycle" by adding nothing. I will compute once per frame whether recycling is possible, and skip the jump when it is not. Segments then simply scroll, which is honest for a pool with nothing to measure. The spacing check and pool length are computed once before the loop instead of inside the branch. The jump size stays `s_fDistand * M_RoadPool.Length` as before.

While in `Move`, I will also close a gap in the recycling itself. A long frame, such as a hitch or a loading spike with a high `m_fSpeedCurrent`, can push a segment more than a full pool length behind the threshold. One jump then leaves it still behind. It only catches up over later frames, and the road shows a hole meanwhile. Turning the single `if` into a loop fixes that. The loop ends because each step adds a positive `poolLength` of at least one spacing until z is above `-s_fDistand`. The loop only runs when the spacing is positive, so a zero spacing cannot make it spin forever.

The existing example in the `Move` comment, three roads of 30 where a segment at -31 moves to 59, is still true: one pass of the loop gives 59, which is above -30. I keep it and add a sentence about the long-frame case. The comment in `Awake` still holds, because the field stays static and shared. I add a note that the measurement is taken from the starting layout, before any segment has moved. That is true, since it runs in `Awake` and `Move` only runs from `Update`.

The doc comment on `GetRoadDistance` has to be rewritten, because its formula, example and two-road warning all become false. The new text explains the min/max over gaps and shows that order and starting z do not matter. It gives an example with the origin-centred case and states the fallback for fewer than two roads.

There are edge cases beyond the examples. If all segments share one z, max - min is 0, the spacing is 0, and `Move` no longer tries to recycle. Before, the spacing would have been |n·z / indexSum|, which has nothing to do with the layout. Unevenly spaced pools have no single correct spacing, and neither formula can fix them. The new one at least gives the average gap and keeps the jump consistent with the span of the pool. `M_RaceLenght`, the goal placement and the side limits are not touched. The race length read through `M_RaceLenght` by other parts of the game is unaffected.

A test should pin down several things. The spacing for 0/100/…/900 is still 100. It is 100 for 50/150/250 and 30 for -30/0/30, and the same for a shuffled array. A single road with a renderer of length L gives L, and an empty pool gives 0. In `Move`, a segment placed at -31 in a pool of three at 30 lands at 59. A segment placed at -200 in the same pool ends above -30 within one call, at -20. With spacing 0, positions only decrease and the call returns.

@@ -90,6 +90,7 @@
         }
 		
         // This is static, so every RoadController shares the segment spacing measured here.
+        // It is measured from the layout the scene starts with, before any segment has moved.
         s_fDistand = GetRoadDistance(M_RoadPool);
 
         if (GameManager.Instance.M_nCurrentMode == Common.ERaceMode.BossMode)
@@ -110,34 +111,70 @@
     }
 
     /// <summary>
-    /// The sum of z divided by the sum of indices 0..n-1. Segments at 0, d, 2d and so on, in array
-    /// order, give d. Example: z 0, 30, 60 gives 90 / 3 = 30. This needs at least two roads, since
-    /// one road makes indexSum 0.
+    /// The spacing between neighbouring segments: the distance from the nearest to the farthest
+    /// segment divided by the number of gaps between them. Neither the array order nor the z of
+    /// the first segment matters. Example: z 0, 30, 60 gives 60 / 2 = 30, and z -30, 0, 30 gives
+    /// the same 30. With a single road there is no gap to measure, so the length of that segment
+    /// is used instead. An empty pool gives 0.
     /// </summary>
     private float GetRoadDistance(GameObject[] _lRoadList)
     {
-        float totalZ = 0;
-        int index = 0;
-        int indexSum = 0;
+        if (_lRoadList.Length == 0)
+        {
+            return 0f;
+        }
+
+        if (_lRoadList.Length == 1)
+        {
+            return GetRoadLength(_lRoadList[0]);
+        }
+
+        float minZ = float.MaxValue;
+        float maxZ = float.MinValue;
         foreach (GameObject road in _lRoadList)
         {
-            totalZ += road.transform.localPosition.z;
-            indexSum += index++;
+            float z = road.transform.localPosition.z;
+            if (z < minZ)
+            {
+                minZ = z;
+            }
+            if (z > maxZ)
+            {
+                maxZ = z;
+            }
         }
-        return Mathf.Abs(totalZ / indexSum);
+        return (maxZ - minZ) / (_lRoadList.Length - 1);
+    }
+
+    /// <summary>
+    /// The length along z of one segment, taken from its renderer, or 0 when it has none.
+    /// </summary>
+    private float GetRoadLength(GameObject _road)
+    {
+        Renderer roadRenderer = _road.GetComponentInChildren<Renderer>();
+        if (roadRenderer == null)
+        {
+            return 0f;
+        }
+        return roadRenderer.bounds.size.z;
     }
 
     private void Move()
     {
+        // Without a measured spacing there is no step to recycle by, so segments only scroll.
+        bool canRecycle = s_fDistand > 0f;
+        float poolLength = s_fDistand * M_RoadPool.Length;
         foreach (GameObject road in M_RoadPool)
         {
             _v3Position = road.transform.localPosition;
             _v3Position.z -= M_speedInfoPlayer.m_fSpeedCurrent * Time.deltaTime;
             // A segment one spacing behind the origin jumps forward by the whole pool length,
             // which keeps the spacing. Example: 3 roads of 30, so a segment at -31 moves to 59.
-            if (_v3Position.z <= -s_fDistand)
+            // A long frame can carry a segment more than a pool length back, so it keeps jumping
+            // until it is in front of the threshold again. Example: -200 moves to 70.
+            while (canRecycle && _v3Position.z <= -s_fDistand)
             {
-                _v3Position.z += s_fDistand * M_RoadPool.Length;
+                _v3Position.z += poolLength;
             }
 			road.transform.localPosition = _v3Position;
         }
